The guild tutorial's nine steps are spread over three switch statements keyed on bare step numbers, plus a check for step 2 in the update loop. What a step shows, what advances it and which step comes next sit in different places, and each panel has to be hidden by a later step. Adding or reordering a step means changing all of them in agreement, and a slip leaves the player stuck or a panel on screen.

Please have each step described once, in a single place. The player must see the same walkthrough as today: same dialogue, panels, tab changes, guild request and save point.

The tutorial is a straight line from step 0 to step 8, but the code never says so in one place. NextTuoch knows that steps 1, 4 and 6 leave on a button click, NPCTuoch knows that 0, 3, 5 and 7 leave on an NPC tap, TutorialUpdate knows that 2 leaves when the guild window is open, and TutorialNextSet knows what each step looks like. The only link between them is the literal step number, so all four have to agree by hand.

The cost shows as soon as I imagine inserting a step between 4 and 5. The target in the button handler moves, every later case label in both handlers moves, and four cases in TutorialNextSet are renumbered. If one label is missed, the compiler says nothing. The player simply taps and nothing happens, because no case matches the current number.

The panels have a second weakness. Each but the last is shown by one step and hidden by a later one: step 4 turns on MemSet[1] and step 5 turns it off, step 6 turns on MemSet[2] and step 7 turns it off. A step's picture therefore depends on its predecessor having been the expected one, and reordering steps quietly leaves a highlight on screen.

I want one array where entry N is step N, and each entry carries everything specific to that step: what advances it, the dialogue entry, the panel, the guild tab, the state of the two blocks, and whether it sends the guild request or saves. The handlers then ask only whether the current step advances on their kind of input, and go to the next number. Since every present transition already goes from N to N + 1, no entry needs to store a target.

I consider folding just the two touch handlers together and leaving TutorialNextSet as it is. That removes some duplication, but the appearance of a step would still live apart from its advance rule, which is the part that drifts. A class per step goes the other way: nine small types for steps that differ only in a few values. A plain data entry with defaults suits what is here.

For the panels, the new code sets all of MemSet on each entry, with only the step's own panel active. Step 5 names no panel, so MemSet[1] goes off without step 5 having to know that step 4 used it. In the normal sequence the visible result matches today's, because each panel but the last is already switched off by the step after its use. At step 0 this also switches off panels that probably start hidden anyway, which changes nothing.

The two blocks need more care. Step 0 turns MemAlpa on and says nothing about MemBlack, and steps 4 to 8 touch neither. Forcing a definite value everywhere would be tidier, but it would assert something about MemBlack at the start that the present code does not. So an entry may leave a block unspecified, in which case the block is given its own current active state and keeps it.

Step 2 is the odd one. Today a click at step 1 sends the request and writes 2 straight into MemProgressIndex, and the case for 2 is empty. In the new form the click goes through TutorialNextSet like every other transition, so a waiting step must leave the view alone; otherwise the highlighted guild button would vanish while the request is pending. I tie that to the fact that the step advances on the window opening, since waiting and keeping the picture are the same idea here.

Take a click on the guild button at step 1. Under the present code case 1 matches, SendGetGuildInfo runs and the index becomes 2; a second click matches nothing. Under the new code entry 1 advances on a button, carries the request flag, sends once and moves to 2. Entry 2 advances only on the window, so the second click returns immediately and no second request goes out.

Take an NPC tap at step 4 and then a button click. Today the tap falls through the NPC switch and the click leads to step 5: MemSet[1] off, dialogue 2036, NPC shown, guild tab 1. With the table, entry 4 advances on a button only, so the tap is ignored again. The click enters step 5, whose entry holds dialogue 2036 and tab 1 and no panel, which gives the same picture with the tab change still last.

The save at step 3 stays where it is in the flow: it happens on entering that step, once the guild window is open, and before the dialogue is shown. Within the step, MemAlpa is now switched off just before the save instead of just after it. Both happen in the same call, so I see nothing a player could notice. In steps 4, 6 and 8 the NPC is likewise hidden after the panel appears rather than before, again within one call.

TutorialNextSet is public, so a number outside 0 to 8 is worth considering. Today such a number matches no case and is just stored in MemProgressIndex. Indexing an array directly would throw instead, so the lookup returns nothing for an unknown number and the index is still stored at the end. The handlers and the update poll use the same lookup, which means an unknown step ignores input as it does now.

Nothing changes for the rest of the program. The tutorial manager builds this class with a parameterless constructor, and that keeps working because the table is a private static field. The entries hold no per-run state, so sharing them between instances is safe. One thing to check is that the dialogue collection and MoveTab accept an int variable and not only a literal; they probably do, given how they are called today.

A test should walk the whole sequence and pin, for each step, which input moves it on and that the other inputs do not. It should also pin the active panel, the dialogue entry and the tab on entering each step. Two cases deserve their own checks: a double click at step 1 sends a single request with the first panel still visible, and step 8 shows the fourth panel and ignores both kinds of tap.

@@ -1,6 +1,7 @@
 /*
  * Walks the player through the guild screen as steps 0 to 8, with the current step held in
- * MemProgressIndex. NPC taps advance the dialogue steps, and clicks on the highlighted guild
+ * MemProgressIndex. What a step shows and what advances it is described by its entry in
+ * MemGuildStep. NPC taps advance the dialogue steps, and clicks on the highlighted guild
  * button and tab copies advance the panel steps. After a guild-info request is sent,
  * TutorialUpdate polls until the guild window opens. Steps 5 and 7 switch the real guild window to
  * tabs 1 and 2 while their explanation plays. The tutorial is recorded as played once the guild
@@ -29,6 +30,43 @@
     GameObject[] MemSet = new GameObject[4];
     GameObject[] MemTab = new GameObject[2];
 
+    /// <summary>
+    /// What moves the tutorial on from a step. A WindowOpen step waits for the guild window and
+    /// keeps the view of the step before it.
+    /// </summary>
+    enum eStepAdvance { None, NPCTouch, ButtonTouch, WindowOpen }
+
+    /// <summary>
+    /// Description of one step. Values left at their default mean the step does not use them.
+    /// </summary>
+    class CGuildStep
+    {
+        public eStepAdvance MemAdvance = eStepAdvance.None;
+        public int MemDialogue = 0;             // tutorial dialogue entry, 0 hides the NPC
+        public int MemPanel = -1;               // index in MemSet, all other panels are hidden
+        public int MemMoveTab = -1;             // tab the real guild window is switched to
+        public bool? MemAlpaOn = null;          // null leaves the block as it is
+        public bool? MemBlackOn = null;
+        public bool MemSendGuildInfo = false;   // request guild info when the step is left
+        public bool MemSavePlay = false;        // record the tutorial as played on entry
+    }
+
+    /// <summary>
+    /// Entry N is step N, and a step always advances to the entry after it.
+    /// </summary>
+    static readonly CGuildStep[] MemGuildStep = new CGuildStep[]
+    {
+        /* 0 */ new CGuildStep { MemAdvance = eStepAdvance.NPCTouch, MemDialogue = 2034, MemAlpaOn = true },
+        /* 1 */ new CGuildStep { MemAdvance = eStepAdvance.ButtonTouch, MemPanel = 0, MemAlpaOn = false, MemBlackOn = true, MemSendGuildInfo = true },
+        /* 2 */ new CGuildStep { MemAdvance = eStepAdvance.WindowOpen },
+        /* 3 */ new CGuildStep { MemAdvance = eStepAdvance.NPCTouch, MemDialogue = 2035, MemAlpaOn = false, MemBlackOn = false, MemSavePlay = true },
+        /* 4 */ new CGuildStep { MemAdvance = eStepAdvance.ButtonTouch, MemPanel = 1 },
+        /* 5 */ new CGuildStep { MemAdvance = eStepAdvance.NPCTouch, MemDialogue = 2036, MemMoveTab = 1 },
+        /* 6 */ new CGuildStep { MemAdvance = eStepAdvance.ButtonTouch, MemPanel = 2 },
+        /* 7 */ new CGuildStep { MemAdvance = eStepAdvance.NPCTouch, MemDialogue = 2037, MemMoveTab = 2 },
+        /* 8 */ new CGuildStep { MemAdvance = eStepAdvance.None, MemPanel = 3 },
+    };
+
     public override void TutorialPrefabLoad(string PrefabName_)
     {
         MemPrefabName = "Tutorial_Guild";
@@ -103,45 +141,44 @@
     /// </summary>
     private void NextTuoch(GameObject obj_, object data_)
     {
-        switch (MemProgressIndex)
-        {
-            case 1:
-                //길드 서버호출
-                ServerManager.GetInst.SendGetGuildInfo();
-                // The step is set directly instead of through TutorialNextSet, and step 2 has no
-                // actions of its own. Further taps no longer match case 1, so the request is not
-                // sent twice while TutorialUpdate waits for the window.
-                MemProgressIndex = 2;
-                break;
-            case 4:
-                TutorialNextSet(5);
-                break;
-            case 6:
-                TutorialNextSet(7);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Step 8 is not handled here, so NPC taps do nothing after the last panel is shown.
+        if (!IsStepAdvance(eStepAdvance.ButtonTouch))
+        {
+            return;
+        }
+
+        if (GetStep(MemProgressIndex).MemSendGuildInfo)
+        {
+            //길드 서버호출
+            // The waiting step that follows does not advance on clicks, so the request is not
+            // sent twice while TutorialUpdate waits for the window.
+            ServerManager.GetInst.SendGetGuildInfo();
+        }
+        TutorialNextSet(MemProgressIndex + 1);
+    }
+
+    /// <summary>
+    /// The last step advances on nothing, so NPC taps do nothing after the last panel is shown.
     /// </summary>
     private void NPCTuoch(GameObject obj_, object data_)
     {
-        switch (MemProgressIndex)
-        {
-            case 0:
-                TutorialNextSet(1);
-                break;
-            case 3:
-                TutorialNextSet(4);
-                break;
-            case 5:
-                TutorialNextSet(6);
-                break;
-            case 7:
-                TutorialNextSet(8);
-                break;
-        }
+        if (IsStepAdvance(eStepAdvance.NPCTouch))
+        {
+            TutorialNextSet(MemProgressIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a number that has no step.
+    /// </summary>
+    CGuildStep GetStep(int ProgressNum_)
+    {
+        return (ProgressNum_ >= 0 && ProgressNum_ < MemGuildStep.Length) ? MemGuildStep[ProgressNum_] : null;
+    }
+
+    bool IsStepAdvance(eStepAdvance Advance_)
+    {
+        CGuildStep Step = GetStep(MemProgressIndex);
+        return Step != null && Step.MemAdvance == Advance_;
     }
 
     public override void TutorialNextSet(int ProgressNum_)
@@ -149,59 +186,37 @@
 
         // Unlike the other tutorials, no step here checks CanNext, so every matching tap advances
         // at once.
-        switch (ProgressNum_)
-        {
-            case 0:
-                MemAlpa.SetActive(true);
-                // Dialogue is taken from tutorial dialogue entry 2034 by the current language
-                // index.
-                MemNPC.ViewNPC(CSingleton<COtherXMLParser>.GetInst.MemTutorialDialogue[2034].Talk[(int)CStringManager.MemStringType]);
-                MemNPC.HideNPC(true);
-                break;
-
-            case 1:
-                MemAlpa.SetActive(false);
-                MemBlack.SetActive(true);
-                MemSet[0].SetActive(true);
-                MemNPC.HideNPC(false);
-                break;
-            case 2:
-                break;
-            case 3:
+        CGuildStep Step = GetStep(ProgressNum_);
+        if (Step != null && Step.MemAdvance != eStepAdvance.WindowOpen)
+        {
+            MemAlpa.SetActive(Step.MemAlpaOn ?? MemAlpa.activeSelf);
+            MemBlack.SetActive(Step.MemBlackOn ?? MemBlack.activeSelf);
+
+            if (Step.MemSavePlay)
+            {
                 //튜토리얼 저장
-                MemBlack.SetActive(false);
                 // Saving here records the tutorial as played once the guild window is open, even
                 // if the remaining steps are never finished.
                 CTutorialManager.GetInst.SaveTutorialPlay(eTutorialNavi.Tutorial_Guild);
-                MemAlpa.SetActive(false);
-                MemSet[0].SetActive(false);
-                MemNPC.ViewNPC(CSingleton<COtherXMLParser>.GetInst.MemTutorialDialogue[2035].Talk[(int)CStringManager.MemStringType]);
-                MemNPC.HideNPC(true);
-                break;
-            case 4:
-                MemNPC.HideNPC(false);
-                MemSet[1].SetActive(true);
-                break;
-            case 5:
-                MemSet[1].SetActive(false);
-                MemNPC.ViewNPC(CSingleton<COtherXMLParser>.GetInst.MemTutorialDialogue[2036].Talk[(int)CStringManager.MemStringType]);
-                MemNPC.HideNPC(true);
-                (INGUIWinMgr.GetInst.MemWinList["CNGUIGuildWin"] as CNGUIGuildWin).MoveTab(1);
-                break;
-            case 6:
-                MemNPC.HideNPC(false);
-                MemSet[2].SetActive(true);
-                break;
-            case 7:
-                MemSet[2].SetActive(false);
-                MemNPC.ViewNPC(CSingleton<COtherXMLParser>.GetInst.MemTutorialDialogue[2037].Talk[(int)CStringManager.MemStringType]);
-                MemNPC.HideNPC(true);
-                (INGUIWinMgr.GetInst.MemWinList["CNGUIGuildWin"] as CNGUIGuildWin).MoveTab(2);
-                break;
-            case 8:
-                MemNPC.HideNPC(false);
-                MemSet[3].SetActive(true);
-                break;
+            }
+
+            for (int i = 0; i < MemSet.Length; i++)
+            {
+                MemSet[i].SetActive(i == Step.MemPanel);
+            }
+
+            bool IsTalk = Step.MemDialogue > 0;
+            if (IsTalk)
+            {
+                // The text of the dialogue entry is picked by the current language index.
+                MemNPC.ViewNPC(CSingleton<COtherXMLParser>.GetInst.MemTutorialDialogue[Step.MemDialogue].Talk[(int)CStringManager.MemStringType]);
+            }
+            MemNPC.HideNPC(IsTalk);
+
+            if (Step.MemMoveTab >= 0)
+            {
+                (INGUIWinMgr.GetInst.MemWinList["CNGUIGuildWin"] as CNGUIGuildWin).MoveTab(Step.MemMoveTab);
+            }
         }
 
         MemProgressIndex = ProgressNum_;
@@ -214,13 +229,13 @@
             MemNPC.ProgressTxt();
         }
 
-        if (MemProgressIndex == 2)
+        if (IsStepAdvance(eStepAdvance.WindowOpen))
         {
             // ContainsKey guards the lookup, so no access is made before the guild window has been
             // registered.
             if (INGUIWinMgr.GetInst.MemWinList.ContainsKey("CNGUIGuildWin") && INGUIWinMgr.GetInst.MemWinList["CNGUIGuildWin"].MemOpen)
             {
-                TutorialNextSet(3);
+                TutorialNextSet(MemProgressIndex + 1);
             }
         }
     }
